Payment method rows carry an InsTrnID, yet the data class can only fetch or remove them one PayMethodID at a time. Someone who holds only the inspection transaction cannot find its payment methods, and rows the transaction no longer refers to are easily left behind.

It should be possible to read, remove and save the whole set of payment methods for one transaction on the caller's own DALUtil. Saving should make the stored rows match the given set, attach the given objects to that transaction, and keep the creation fields of rows that stay. Existing calls must behave as they do now.

The only read in this class is Select, and its where list holds a single condition: PayMethodID equal to the argument. The column list it asks for includes InsTrnID, so each row knows which inspection transaction it belongs to, but nothing here lets a caller ask the question from that side. Someone holding just a transaction ID has no way to get from it to its payment methods.

The same gap matters for removal. InsTrnBL calls Delete with objInsTrn.PayMethodID, so it removes the one row the transaction currently points at. If another row carries the same InsTrnID, for instance because the transaction was moved to a different payment method, that call does not touch it. I cannot say how often this arises, but the class gives the business layer no means of dealing with it.

So I want three operations keyed on the transaction: SelectByInsTrnID returns all its rows, DeleteByInsTrnID removes them, and SaveForInsTrn makes the stored rows match a list. All three take the caller's DALUtil by ref, as the existing writes do, because a transaction's payment methods are most likely handled together with the transaction itself.

Reading several rows needs the same column mapping as reading one. Select mixes three things today: building the where list, opening the cursor and turning a row into an object. Copying the mapping into a second method would leave two sets of ordinals to keep in step with the column string. Instead I let the existing body become a private ReadRows that receives the DALUtil and the where list, and Select becomes a thin method on top of it. The column string and the ordinals stay together in one place.

Select must not change for its callers. It still creates its own DALUtil, still filters on PayMethodID, and still returns null when nothing matches. The present code tests dr.Read() once, so it maps at most one row. A plain loop would map every match, which could fail on a later row that Select never looked at before. ReadRows therefore takes a blnFirstOnly flag and breaks after the first row when it is set, and Select passes true.

The loop condition keeps the test for a null reader, so a null cursor gives an empty list in ReadRows where it gave a null object before. The object is created inside the loop, so each row gets its own instance. That matters more than it looks: one shared instance would fill the list with references to the last row, and a column that is null in one row would keep the value of the row before it.

For saving, the shortest approach would be to delete everything for the transaction and insert the list afresh. I reject it because of what the header says about timestamps: Insert stamps both the created and the modified fields, while Update leaves the creation fields as stored. Deleting and reinserting would make every surviving payment method look newly created on each save. Comparing IDs and choosing between Delete, Update and Insert keeps that history intact.

Take transaction 500 with stored rows 71 and 72, and a caller whose list holds 72 and 73. Today Select(71) and Select(72) each return one object, but only if the caller already knows those numbers; the value 500 cannot be used to look anything up. With SelectByInsTrnID, 500 yields both objects. With SaveForInsTrn, the kept IDs are 72 and 73 and the stored IDs are 71 and 72, so 71 is deleted, 72 is updated and 73 is inserted.

An empty list passed for transaction 500 deletes 71 and 72 and writes nothing, which is the literal meaning of making the stored set match. A null list is different: the first loop runs over the argument before any read or write, so it throws while the table is still untouched. I collect the IDs to keep first partly for that reason.

SaveForInsTrn sets InsTrnID on every object it is given. Without that, an object with a different or missing InsTrnID would be written outside the set being saved, and the next read for the transaction would not find it. This does modify the caller's objects, so the comment on the method states it. An entry whose PayMethodID already exists under another transaction is not in the stored IDs, so it goes to Insert, where the table's key probably rejects it. I prefer that to silently taking a row away from its transaction.

Deletes come before updates and inserts, so a replaced row is gone before its successor arrives. SelectByInsTrnID returns a filled list, and ReadRows closes its reader in the finally block, so no cursor is still open when the first Delete runs on the same DALUtil. Iterating over a live reader while writing on that connection would be fragile. The methods neither begin nor commit anything, so if a write fails halfway, undoing the earlier ones remains the caller's job.

One assumption needs checking in the DAL. Until now GetCursor is called here only on a DALUtil that Select has just created, whereas it will also run on the caller's. The existing UseGlobalConnection branch suggests that the utility supports a shared connection, and that branch stays in place, but I should confirm that closing the reader leaves the caller's connection and any open transaction usable.

The result of SelectByInsTrnID has no promised order, because the GetCursor call passes only a table, columns and a where list. I say so in its comment rather than sort on a column nobody has asked for. The list type needs System.Collections.Generic, and the header has to mention the InsTrnID key and which reads use whose DALUtil, since its sentence about Select would otherwise describe only part of the reading.

Tests should pin down the 71, 72, 73 case, including that row 72 keeps CreatedPFID and CreatedDttm while its modified stamp moves on. They should also cover an empty list, a transaction with no rows, which must give an empty list and not null, and a row of another transaction, which must survive both the save and the delete. For Select, a known ID must return its row and an unknown one null. Finally, a read on the caller's DALUtil straight after an insert on it should return the new row, which would settle the question about the shared connection.

@@ -1,12 +1,14 @@
 /*
  * Maps InsPayMethod objects to and from the InsPayMethod table using DALUtil parameter lists and
- * where lists keyed on PayMethodID. Insert, Update and Delete run on a DALUtil that the caller
- * passes in, so the caller owns that connection and can group several calls on it. Select creates
- * its own DALUtil and reads a single row by column position. Insert stamps both the created and
+ * where lists keyed on PayMethodID or InsTrnID. All writes, and the read of a whole inspection
+ * transaction, run on a DALUtil that the caller passes in, so the caller owns that connection and
+ * can group several calls on it. Select creates its own DALUtil and reads a single row. Both reads
+ * share ReadRows, which maps rows by column position. Insert stamps both the created and
  * the modified timestamps, while Update restamps only the modified ones and leaves the creation
  * fields as stored. Each catch block rethrows what it caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,7 +20,8 @@
 namespace RemoteInspection.DB
 {
     /// <summary>
-    /// Summary description for InsPayMethodDB
+    /// Reads and writes InsPayMethod rows, one at a time by PayMethodID or as the
+    /// set of rows that belongs to one inspection transaction.
     /// </summary>
     public class InsPayMethodDB
     {
@@ -111,6 +114,63 @@
         }
 
 
+        /// <summary>
+        /// Makes the stored payment methods of one inspection transaction match the given list.
+        /// Stored rows missing from the list are deleted, rows present in both are updated and
+        /// the rest are inserted. An empty list removes every row of the transaction.
+        /// InsTrnID is set on each object in the list.
+        /// </summary>
+        public void SaveForInsTrn(ref DALUtil objDAL, System.Int64 InsTrnID, List<InsPayMethod> lstInsPayMethod)
+        {
+            try
+            {
+                // Collected before any read or write, so an unusable list fails with the table
+                // untouched.
+                List<System.Int64> lstKeepIDs = new List<System.Int64>();
+                foreach (InsPayMethod objInsPayMethod in lstInsPayMethod)
+                {
+                    lstKeepIDs.Add(objInsPayMethod.PayMethodID);
+                }
+
+                // The stored rows are fully loaded and their reader is closed before the first
+                // write on the same DALUtil.
+                List<InsPayMethod> lstStored = SelectByInsTrnID(ref objDAL, InsTrnID);
+                List<System.Int64> lstStoredIDs = new List<System.Int64>();
+                foreach (InsPayMethod objStored in lstStored)
+                {
+                    lstStoredIDs.Add(objStored.PayMethodID);
+                    if (!lstKeepIDs.Contains(objStored.PayMethodID))
+                    {
+                        Delete(ref objDAL, objStored.PayMethodID);
+                    }
+                }
+
+                foreach (InsPayMethod objInsPayMethod in lstInsPayMethod)
+                {
+                    objInsPayMethod.InsTrnID = InsTrnID;
+                    // Rows that stay are updated, not reinserted, which keeps their creation
+                    // fields.
+                    if (lstStoredIDs.Contains(objInsPayMethod.PayMethodID))
+                    {
+                        Update(ref objDAL, objInsPayMethod);
+                    }
+                    else
+                    {
+                        Insert(ref objDAL, objInsPayMethod);
+                    }
+                }
+            }
+            catch (ZENDATROException kpiex)
+            {
+                throw kpiex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
         public void Delete(ref DALUtil objDAL, System.Int64 PayMethodID)
         {
             try
@@ -133,28 +193,73 @@
         }
 
 
+        /// <summary>
+        /// Deletes every payment method that belongs to the given inspection transaction.
+        /// </summary>
+        public void DeleteByInsTrnID(ref DALUtil objDAL, System.Int64 InsTrnID)
+        {
+            try
+            {
+                //Delete FROM Table using DAL Utility
+                DALWhereList _DalWhere = new DALWhereList();
+                _DalWhere.Add("InsTrnID", Operator.EQ, InsTrnID);
+                objDAL.Delete("InsPayMethod", _DalWhere);
+            }
+            catch (ZENDATROException kpiex)
+            {
+                throw kpiex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
         public InsPayMethod Select(System.Int64 PayMethodID)
+        {
+            try
+            {
+                DALUtil objDAL = new DALUtil();
+                DALWhereList _DalWhere = new DALWhereList();
+                _DalWhere.Add("PayMethodID", Operator.EQ, PayMethodID);
+                // Returns null when no row matches; only the first row is read.
+                List<InsPayMethod> lstRows = ReadRows(ref objDAL, _DalWhere, true);
+                return lstRows.Count > 0 ? lstRows[0] : null;
+            }
+            catch (ZENDATROException kpiex)
+            {
+                throw kpiex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the rows that match the where list, or only the first of them when
+        /// blnFirstOnly is set. The list is empty when no row matches.
+        /// </summary>
+        private List<InsPayMethod> ReadRows(ref DALUtil objDAL, DALWhereList _DalWhere, bool blnFirstOnly)
         {
             // The order of these columns fixes the ordinals 0 to 14 used in the reads below, so
             // adding or reordering a column means shifting every index after it.
             string strColNames = "PayMethodID, InsTrnID, JurisID, CardType, AccountNo, ExpMonth, ExpYear, BankCode, BankName, HolderName, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1";
             IDataReader dr = null;
-            InsPayMethod itm = null;
-            try
-            {
-                DALUtil objDAL = new DALUtil();
-                DALWhereList _DalWhere = new DALWhereList();
-
-                _DalWhere.Add("PayMethodID", Operator.EQ, PayMethodID);
+            List<InsPayMethod> lstItm = new List<InsPayMethod>();
+            try
+            {
                 dr = objDAL.GetCursor("InsPayMethod", strColNames, _DalWhere);
-                // Returns null when no row matches; only the first row is read.
-                if (dr != null && dr.Read())
-                {
-
-
-
-
-                    itm = new InsPayMethod();
+                while (dr != null && dr.Read())
+                {
+
+
+
+
+                    // A new object per row, so a null column never shows the previous row's value.
+                    InsPayMethod itm = new InsPayMethod();
 
                     if (!dr.IsDBNull(0))
                     {
@@ -222,6 +327,8 @@
                         itm.Custom1 = dr.GetString(14);
                     }
 
+                    lstItm.Add(itm);
+                    if (blnFirstOnly) break;
                 }
                 // The reader is closed here when the DAL reports a global connection; the finally
                 // block below closes it on every other path.
@@ -245,7 +352,30 @@
                 // already closed above or was never opened.
                 if (dr != null && !dr.IsClosed) dr.Close();
             }
-            return itm;
+            return lstItm;
+        }
+
+
+        /// <summary>
+        /// Reads every payment method that belongs to the given inspection transaction, in no
+        /// particular order. The list is empty when the transaction has none.
+        /// </summary>
+        public List<InsPayMethod> SelectByInsTrnID(ref DALUtil objDAL, System.Int64 InsTrnID)
+        {
+            try
+            {
+                DALWhereList _DalWhere = new DALWhereList();
+                _DalWhere.Add("InsTrnID", Operator.EQ, InsTrnID);
+                return ReadRows(ref objDAL, _DalWhere, false);
+            }
+            catch (ZENDATROException kpiex)
+            {
+                throw kpiex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
     }
